Several failures on the invoice-closing form leave no trace. An amount in the bank payment field that cannot be converted is silently accepted, and a send to the single configured card device that comes back unsuccessful passes without a word. Errors while counting the devices or applying the percentage increase appear only in a message box that is gone once closed. Record each of these in the existing exception log with enough detail to follow up, including whether a failed increase had already been applied. What the user sees and what the form accepts must stay as it is.

Four places on this form lose the evidence of a failure. In tb_mab_bank_Leave the negative check sits in a try whose catch is empty. In get_count_pc_pos both catches show err.Message and do nothing more. In the single-device branch of the card button, status is tested only for true, so false has no branch at all. In the percentage increase both catches again only show the message. Whoever looks into a complaint afterwards depends on what the user remembers of a box that has been closed.

I want these to end up where the form's other errors go, so I use run_sp.set_exception_log with Name, a tag, a text and "0", and pass the text through extention.setlenformsg. That helper probably limits the length, so I put the values I care about ahead of err.Message, where a cut at the end does the least harm. A separate log file or a new helper class would split the evidence over two places for no gain.

For the bank amount, take a text of 32 nines. It probably passes the numeric check, but it is larger than a decimal can hold, so Convert.ToDecimal throws an OverflowException. Today the catch swallows that and the field is left as if the amount were fine. With the new lines the field is still left with no message and no refocus, but the log receives the text in brackets followed by the exception message. Rejecting the value would be a change of behaviour that belongs in a decision of its own, so I only make the case visible. The comment above the try speaks of an empty catch and has to be corrected along with it.

In get_count_pc_pos the return value matters more than the box. After an error cou is still 0, and the comment there says callers treat 0 as no devices configured. A database fault can therefore look like a missing setup. I keep the 0 and both message boxes, and log the SQL case under pos_list_sp and everything else under a tag that names the method. That lets the log tell a real absence of devices from a count that never succeeded.

For the card send, suppose price is 250000, id_bank is 4 and status is false. The present code skips the if body, leaves cmb_bank_close alone and says nothing. The new else branch leaves the fields alone too, and writes "send returned false, price=250000, id_bank=4". The send routine may already report its own failures, which still has to be checked, but even then this entry ties the failure to the amount and the bank on this form. I leave the several-device branch as it is, because a dialog that does not return OK is most likely just a user who cancelled.

The percentage increase needs one more fact than the message. After cmd.ExecuteNonQuery() the same try runs close_Load and a1.refresh_dg_factor, so an error in either lands in the same catches as an error in the procedure. The user then sees a failure although the increase may already be stored, and pressing the button again would apply it twice. I add a local flag, applied, that turns true directly after ExecuteNonQuery. With account 1205 and a percentage of 10, a failing refresh shows only the exception message today; the log will now also hold "idcast=1205, per=10, applied=True: " and that message.

The flag has a limit: True means the procedure returned, while False after a timeout does not prove that nothing was written on the server. It is still the best the form can know. I also rely on set_exception_log coping with its own failures, since it probably writes to the same database that may just have failed. That should be checked, because an exception from it inside one of these catches would escape the handler.

A test should pin down that the message texts are unchanged, that get_count_pc_pos still returns 0 after an error, and that the oversized amount is still accepted. It should also cover the increase twice, once with the procedure failing and once with the refresh failing, and expect applied=False and applied=True respectively. Successful sends and successful increases should write no entry.

@@ -86,8 +86,8 @@
             }
             else
             {
-                // Convert.ToDecimal failures are swallowed by the empty catch, so only a value
-                // that converts and is below zero is rejected.
+                // Convert.ToDecimal failures are logged but not shown, so only a value that
+                // converts and is below zero is rejected.
                 try
                 {
                     if (Convert.ToDecimal(tb_mab_bank.Text.Replace(",", "")) < 0)
@@ -98,8 +98,10 @@
                         return;
                     }
                 }
-                catch
-                {
+                catch (Exception err)
+                {
+                    // The value is still accepted; the log keeps the text that did not convert.
+                    run_sp.set_exception_log(Name, "no_sp,tb_mab_bank_Leave()", extention.setlenformsg("[" + tb_mab_bank.Text + "] " + err.Message), "0");
                 }
             }
         }
@@ -693,17 +695,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 // The count comes from column "c" of the first row of pos_list_sp mode 1. Any
-                // error is shown to the user and the method returns 0, which callers treat as no
-                // devices configured.
+                // error is shown to the user and logged, and the method returns 0, which callers
+                // treat as no devices configured.
                 cou = Convert.ToInt32(ds.Tables[0].Rows[0]["c"].ToString());
             }
             catch (SqlException err)
             {
                 MessageBox.Show(extention.setlenformsg(err.Message));
+                // The log entry tells a failed count from a real count of 0.
+                run_sp.set_exception_log(Name, "pos_list_sp", extention.setlenformsg(err.Message), "0");
             }
             catch (Exception err)
             {
                 MessageBox.Show(extention.setlenformsg(err.Message));
+                run_sp.set_exception_log(Name, "no_sp,get_count_pc_pos()", extention.setlenformsg(err.Message), "0");
             }
             finally
             {
@@ -766,6 +771,13 @@
                     {
                         cmb_bank_close.SelectedValue = id_bank;
                         tb_mab_bank.Text = price.ToString();
+                    }
+                    else
+                    {
+                        // An unsuccessful send raises no exception here, so it is logged with the
+                        // amount and bank it was meant for.
+                        string info = "send returned false, price=" + price.ToString() + ", id_bank=" + id_bank.ToString();
+                        run_sp.set_exception_log(Name, "no_sp_send_to_pos", extention.setlenformsg(info), "0");
                     }
                 }
                 else
@@ -826,6 +838,9 @@
         private void uiButton1_Click_1(object sender, EventArgs e)
         {
             string per = "";
+            // Becomes true once add_per_forosh has returned, so the log can tell a failed increase
+            // from a failed refresh after it.
+            bool applied = false;
             per = InputBox.Show("لطفا در صد افزایش را وارد کنید ");
             // The percentage must pass the looser numeric check; it is still sent to
             // add_per_forosh as the raw string.
@@ -849,6 +864,7 @@
                 cmd.Parameters.AddWithValue("@per", per);
                 con.Open();
                 cmd.ExecuteNonQuery();
+                applied = true;
                 // After the procedure runs, the form's load handler is run again with null event
                 // args and the invoice grid on a1 is refreshed, so both show the new prices.
                 close_Load(sender, null);
@@ -856,13 +872,16 @@
             }
             catch(SqlException err)
             {
-                // SQL and other errors are only shown; the connection is closed in finally either
-                // way.
+                // SQL and other errors are shown and logged; the connection is closed in finally
+                // either way. With applied=True the increase is already stored, and running it
+                // again would apply it twice.
                 MessageBox.Show(err.Message);
+                run_sp.set_exception_log(Name, "add_per_forosh", extention.setlenformsg("idcast=" + tb_shomarehesab.Text + ", per=" + per + ", applied=" + applied.ToString() + ": " + err.Message), "0");
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
+                run_sp.set_exception_log(Name, "no_sp,add_per_forosh", extention.setlenformsg("idcast=" + tb_shomarehesab.Text + ", per=" + per + ", applied=" + applied.ToString() + ": " + err.Message), "0");
             }
             finally
             {
